The input loop only works for well-formed lines. A slip at the prompt crashes the host or fires an unintended click:
- "wait abc" or "key Escap" throws out of Main, so the run dies and PlayerPrefs are never saved.
- A path that goes past an object with no children throws a NullReferenceException.
- "click" with no path can press whatever unnamed object sits on top.
- "wait Infinity", or a very long wait, never returns.

Each bad line should be reported and skipped, with no frame run. The session should carry on as if the line had not been typed.

The loop in Main reads a line, splits off the command word and hands the rest to one of the cases. Only the click case guards anything: it wraps the three event calls in a try and logs an exception the way the engine would. Everything else runs bare. An exception from parsing or path walking goes straight out of Main. That ends the process and skips the PlayerPrefs.Save call at the bottom. For a tool meant to be driven by hand, a single typo should not cost the whole session and its saved state.

The first weak spot is the wait case, which calls float.Parse on the argument. "wait abc" or a bare "wait" throws FormatException. Parse also accepts values the loop cannot use. "wait -1" quietly runs nothing, which is harmless but hides a mistake. "wait NaN" runs nothing, because t < NaN is false. "wait Infinity" runs until the game itself quits. A finite but huge value is worse than it looks. Run adds Step, one thirtieth of a second, to a float t. Once t passes about a million, half an ulp of a float exceeds Step, so t += Step stops changing t and the loop never ends. I use TryParse with the same number styles that float.Parse with a provider uses, Float plus AllowThousands, so every value accepted today still means the same thing. I then reject NaN, infinities, negatives and anything above a fixed ceiling. I set the ceiling at a day, 86400 seconds. That is far more than any scripted session needs and well inside the range where the float sum still moves. Zero stays allowed and still runs no frame, as it does now.

I considered rewriting Run to count whole frames with an integer instead. That would remove the precision trap at its source. It would also change how many frames an ordinary wait runs. The float sum of thirty steps does not land exactly on 1, and the startup Run(1f) and every "wait 1" depend on whatever count it gives today. So I leave Run alone and bound its input in the wait case.

The key case has the same shape. Enum.Parse throws ArgumentException for a name that is not a KeyCode, so "key Escap" kills the host. It also accepts any integer string and turns it into a KeyCode value that names no key, and that value is then pressed. Enum.TryParse followed by Enum.IsDefined rejects both. It keeps Enum.Parse's case-sensitive matching and its tolerance of surrounding spaces, so every name that works today still works. A number that maps to a defined key still works too. Only undefined numbers are now refused with "no such key".

Path walking is the third area. Find starts at GRoot and, for each segment, scans the current component's children from the top down. After a match it sets com to the match cast as GComponent. When the match is not a component, com becomes null. The loop header then starts i at 0 rather than at -1, so a further segment calls com.GetChildAt(0) on null. Take "click Main/Title/x" where Title is not a component. Today that throws a NullReferenceException outside the click's try, because Reach runs before it. After the change, Find stops at that point and the host prints "nothing inside Main/Title: Main/Title/x". I track the path reached so far so the message says exactly where the walk ran out.

Empty names are the other path edge. An empty argument, a trailing slash or a doubled slash each produce an empty segment. Today an empty segment is compared with child.name, and an unnamed child can match it. So "click" alone, or "click Main/", can press some unnamed object chosen only by draw order. That is the opposite of what the user meant. Find now refuses any empty segment and reports the whole path. Reach first catches a wholly empty path and says a path is needed. That covers the bare "click" and a "type" with nothing after it, since arg is trimmed and the first word of an empty string is empty. Unnamed children remain reachable by their index, as the comment above Find already describes.

So that Find can explain why it failed, it now returns its reason through an out parameter, and Reach prints that reason. The plain miss keeps its exact wording, "no visible object at " followed by the path. Scripts or eyes that look for that line see no difference. Find is private and called only from Reach, so the signature change stays inside this class. The comment above Find gains a sentence on the two new refusals, and the header comment now says a bad line is reported and skipped.

I checked that no frame runs for a refused line, since the header now promises it. In wait and key the refusal breaks before Run. In click and type a null from Reach already breaks before Run, and type's "not a text input" branch runs nothing. An unknown command only prints the usage line.

Some edge cases need checking. TryParse with AllowThousands keeps today's reading of "1,5" as 15. That is odd, but changing it would change accepted input, which this work does not set out to do. A key argument with commas, such as "A, B", is parsed by Enum as a combination of flags. IsDefined rejects the combined value unless it happens to be a real key, which is the safer answer. The index syntax is untouched, so "Main/0" still picks the bottommost child at index 0 if it is visible. If GRoot.inst were ever null, Find would now report nothing inside the empty prefix instead of throwing. That is an odd message, but there is no crash.

A test should feed lines to Main and check that the process survives. It should cover "wait abc", "wait -2", "wait Infinity", "wait 100000000", "key Nope", "key 99999", "click", "click Main/", "click Main//x" and a path running past a leaf, each printing its message and then accepting a following "show". The same run should pin down that "wait 1" still advances thirty-odd frames and that a misspelt but well-formed path still prints "no visible object at" followed by the path. It should also check that quitting after a string of bad lines still saves PlayerPrefs.

@@ -1,7 +1,8 @@
 // The host's part: what Unity does when it loads the first scene, whose object carries MainEntry, and drives
 // its frames. Between frames it takes typed lines: click <path>, type <path> <text>, key <KeyCode>,
-// wait <seconds>, show, quit. The run ends on quit, at the end of input or after a frame that called
-// Application.Quit; PlayerPrefs are saved then, as the engine saves them when the player quits.
+// wait <seconds>, show, quit. A line it cannot carry out is reported and skipped, and no frame runs for it.
+// The run ends on quit, at the end of input or after a frame that called Application.Quit; PlayerPrefs are
+// saved then, as the engine saves them when the player quits.
 using System;
 using EvtaLio.RageRoad;
 using FairyGUI;
@@ -10,6 +11,9 @@
 public static class Program
 {
     const float Step = 1f / 30f;
+
+    // Run adds Step to a float; far past this the sum would stop growing and a wait would never end.
+    const float LongestWait = 86400f;
 
     public static void Main()
     {
@@ -26,10 +30,24 @@
                     Console.WriteLine(GRoot.inst.Print());
                     break;
                 case "wait":
-                    Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || seconds < 0 || seconds > LongestWait)
+                    {
+                        Console.WriteLine("wait takes seconds from 0 to " + LongestWait + ": " + arg);
+                        break;
+                    }
+                    Run(seconds);
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                    KeyCode key;
+                    if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("no such key: " + arg);
+                        break;
+                    }
+                    Input.PressKey(key);
                     Run(Step);
                     break;
                 case "type":
@@ -85,10 +103,16 @@
     // What a touch reaches: a visible object whose parents, and itself, are all touchable.
     static GObject Reach(string path)
     {
-        GObject obj = Find(path);
+        if (path.Length == 0)
+        {
+            Console.WriteLine("a path is needed");
+            return null;
+        }
+        string problem;
+        GObject obj = Find(path, out problem);
         if (obj == null)
         {
-            Console.WriteLine("no visible object at " + path);
+            Console.WriteLine(problem);
             return null;
         }
         for (GObject o = obj; o != null; o = o.parent)
@@ -103,15 +127,28 @@
     }
 
     // A path names objects from GRoot down, by name (or, for a view's root, by its class name); a number picks
-    // the child at that index, as among a list's items.
-    static GObject Find(string path)
+    // the child at that index, as among a list's items. An empty name finds nothing, and a path cannot go on
+    // past an object that has no children; on failure, problem says why.
+    static GObject Find(string path, out string problem)
     {
         GComponent com = GRoot.inst;
         GObject found = null;
+        string reached = "";
+        problem = null;
         foreach (string name in path.Split('/'))
         {
+            if (name.Length == 0)
+            {
+                problem = "empty name in path: " + path;
+                return null;
+            }
+            if (com == null)
+            {
+                problem = "nothing inside " + reached + ": " + path;
+                return null;
+            }
             found = null;
-            for (int i = com == null ? 0 : com.numChildren - 1; i >= 0; i--)
+            for (int i = com.numChildren - 1; i >= 0; i--)
             {
                 GObject child = com.GetChildAt(i);
                 if (child.visible && (child.name == name || child.GetType().Name == name || name == i.ToString()))
@@ -122,8 +159,10 @@
             }
             if (found == null)
             {
+                problem = "no visible object at " + path;
                 return null;
             }
+            reached = reached.Length == 0 ? name : reached + "/" + name;
             com = found as GComponent;
         }
         return found;
